When a received PDO's mapping names an entry that does not exist, UpdateMapping reports a mismatch, but the targets mapped earlier have already taken their new values. The dictionary is left holding half a message. A mapping whose lengths add up to more than 64 bits is also accepted in both directions, although no PDO can hold it, and some values are then wrong while the status says OK. A refused PDO should change nothing. An oversized mapping should give CANOPEN_OBJECT_MISSMATCH when sending and when receiving, with an empty payload from GeneratePDO. Valid mappings must behave as they do now.

UpdateMapping does two jobs in one loop. For each sub-index of the mapping it finds the target, returns CANOPEN_OBJECT_MISSMATCH if the target is absent, and otherwise deserializes the current bits into it straight away. The absence of a later target is therefore only discovered after the earlier ones have been overwritten. The comment in the loop even admits that the result can follow a partial update.

That matters because a PDO is meant to be one consistent set of values. A mode and a setpoint that travel together should not be separated because a third field points nowhere. The receiving side calls UpdateMapping as a bare statement and ignores the status, so nobody downstream learns that the dictionary now mixes old and new values. Listeners on the entries are probably told about the early writes as well.

Take a mapping with two fields: 0x2000 sub 1 with 8 bits, then 0x2001 sub 0 with 16 bits, where 0x2001 does not exist. The payload starts 11 22 33 in hex. Today the first target gets the bytes 11 22 33 and five zeros to deserialize, the bits shift down by 8, the second lookup gives null, and the method returns the mismatch with 0x2000 already changed. Under the new code the missing entry is found first, the same status comes back, and 0x2000 keeps its value.

The second fault is about length. Neither loop compares the sum of the mapped lengths with the 64 bits that the ulong holds. In UpdateMapping the slice is taken with a right shift on a ulong, and C# uses only the low six bits of the shift count, so shifting by 64 shifts by nothing. With a 64-bit field followed by an 8-bit one and the payload 01 to 08, the second target is handed the original bits again and reads 01 as if it were its own data, and the status is CANOPEN_OK.

Split differently, the same excess gives another wrong answer. With lengths 32, 32 and 8, the two shifts empty the value and the third target receives eight zero bytes, again with an OK status. In GeneratePDO that third field is packed at shift 64, beyond the end of the ulong. What BitPack does there is its own affair, and it probably wraps onto the low bits, but no result can be right because there is no room left. Both layouts total 72 bits and will now be refused.

The cure for the first fault is to separate finding from writing: walk the whole mapping once, collect each target with its length, and touch the targets only when the walk has succeeded. I considered keeping the single loop and restoring old values on failure. That needs a copy of every target's data, and the restoring writes would probably look like further changes to anyone listening. Checking first needs no undo at all.

GeneratePDO has no partial-write problem, since it only builds a local value, but it reads the mapping in exactly the same way and needs the same length limit. So I put the walk into one private method, ResolveFields, and let both directions use it. That way sending and receiving cannot disagree about which layouts are acceptable. It returns null for a layout it refuses, which matches how a missing entry is already signalled by RetrieveEntry.

For the fields I use a list of KeyValuePair with the SDOSubElement and its bit length, rather than a new type, because only those two things are needed after the walk and the pairing never leaves the class. The limit itself gets a named constant, MaxPDOBits, so that the comparison explains itself. A total of exactly 64 must stay valid, so the test is strictly greater than. Eight 8-bit fields, or a single 64-bit one, still go through.

I choose CANOPEN_OBJECT_MISSMATCH for the oversized case because it is the status a broken mapping already produces, and a layout that cannot fit is the same sort of configuration error. Truncating the layout at 64 bits would be the lenient alternative, but it would silently drop fields and still report success. For GeneratePDO the refusal comes with an empty array, just as a missing entry does today. The transmitting side also ignores the status and just takes the payload, so it now receives zero bytes where an oversized mapping used to give eight. Whether it should then send anything at all still has to be checked there.

For a sound mapping the arithmetic does not move. Fields are visited from sub-index 1 up to the count, the packing shift starts at 0 and grows by each length, and the unpacking shift drops each length after its target has been served. With lengths 8 and 16 the second value is still packed at shift 8, and on reception the second target still sees the bits from bit 8 upward. A count of 0 yields an empty list, not null, so GeneratePDO still gives eight zero bytes and UpdateMapping still returns OK having written nothing. Short payloads are padded before any of this, as now.

There is one limit I leave alone. GeneratePDO hands BitPack the data type of the entry and not the mapped length, so a mapping whose length disagrees with the type of its target is a separate question. Deciding it would alter payloads that are accepted now, and it has nothing to do with refused messages.

A test should map a present entry followed by an absent one, call UpdateMapping, and assert both the mismatch and the unchanged first value. It should map 64 plus 8 bits and expect the mismatch from both methods, an empty array from GeneratePDO, and no target changed. At the boundary, a 64-bit total should still round-trip: generate a payload, change the entries, feed the payload back through a receive mapping of the same layout, and find the original values again. A count of 0 deserves its own case, because null and empty now mean different things.

@@ -26,6 +26,11 @@
         public event EventHandler<SDODataObjectChangingEventArgs> PropertyChanging;
         public event EventHandler<SDODataObjectChangedEventArgs> PropertyChanged;
 
+        /// <summary>
+        /// Most bits one PDO payload can carry: eight bytes, the width of the ulong it is packed in.
+        /// </summary>
+        private const int MaxPDOBits = 64;
+
         private bool m_isLoaded;
         private bool m_suspendEvents;
         private PDOMappingMethod m_pdoCreationMethod;
@@ -200,8 +205,8 @@
             }
         }
         /// <summary>
-        /// Sub-index 0 of the mapping entry gives the count, and each sub-index from 1 to count
-        /// holds a 32-bit value converted into the mapped index, sub-index and bit length.
+        /// Packs the mapped values into one payload. A layout that ResolveFields refuses gives the
+        /// mismatch status and an empty array.
         /// </summary>
         public CANOpenStatus GeneratePDO(FunctionCode code, out byte[] pdo)
         {
@@ -214,23 +219,16 @@
                     // 16, the first lands at shift 0, the second at shift 8, and 24 bits are used.
                     ulong data = 0;
                     int shift = 0;
-                    SDOSubElement element;
-                    ISDOElement mapping = this[index];
-                    byte count = (byte)mapping[0].Data;
-                    PDOMappingStruct instance;
-                    for (byte idx = 1; idx <= count; idx++)
+                    List<KeyValuePair<SDOSubElement, int>> fields = ResolveFields(this[index]);
+                    if (fields == null)
                     {
-                        instance = (PDOMappingStruct)Convert.ToUInt32(mapping[idx].Data);
-                        element = RetrieveEntry(instance.Index, instance.SubIndex);
-                        // A mapping that points at an absent entry aborts the whole PDO and
-                        // returns an empty array.
-                        if (element == null)
-                        {
-                            pdo = new byte[] { };
-                            return CANOpenStatus.CANOPEN_OBJECT_MISSMATCH;
-                        }
-                        data |= SerializationHelper.BitPack(element.DataType, element.Data, shift);
-                        shift += instance.Length;
+                        pdo = new byte[] { };
+                        return CANOpenStatus.CANOPEN_OBJECT_MISSMATCH;
+                    }
+                    foreach (KeyValuePair<SDOSubElement, int> field in fields)
+                    {
+                        data |= SerializationHelper.BitPack(field.Key.DataType, field.Key.Data, shift);
+                        shift += field.Value;
                     }
                     // Always eight bytes in host byte order, whatever the mapped length; a count
                     // of 0 gives eight zero bytes.
@@ -245,7 +243,8 @@
         }
         /// <summary>
         /// Reverse of GeneratePDO: walks the same mapping entries and writes successive slices of
-        /// the payload into the mapped entries.
+        /// the payload into the mapped entries. A layout that ResolveFields refuses gives the
+        /// mismatch status and changes no entry.
         /// </summary>
         public CANOpenStatus UpdateMapping(FunctionCode code, byte[] pdo)
         {
@@ -260,28 +259,48 @@
                     if (pdo.Length < 8)
                         Array.Resize(ref pdo, 8);
                     ulong bits = BitConverter.ToUInt64(pdo, 0);
-                    ISDOElement mapping = this[index];
-                    byte count = (byte)mapping[0].Data;
-                    PDOMappingStruct instance;
-                    for (byte idx = 1; idx <= count; idx++)
+                    // The whole layout is resolved before the first write, so a refused payload
+                    // leaves every mapped entry as it was.
+                    List<KeyValuePair<SDOSubElement, int>> fields = ResolveFields(this[index]);
+                    if (fields == null)
+                        return CANOpenStatus.CANOPEN_OBJECT_MISSMATCH;
+                    foreach (KeyValuePair<SDOSubElement, int> field in fields)
                     {
-                        instance = (PDOMappingStruct)Convert.ToUInt32(mapping[idx].Data);
-                        SDOSubElement target = RetrieveEntry(instance.Index, instance.SubIndex);
-                        // Targets earlier in the mapping have already been written when a later
-                        // one is missing, so this result can follow a partial update.
-                        if (target == null)
-                            return CANOpenStatus.CANOPEN_OBJECT_MISSMATCH;
                         // Each target receives all remaining bits starting at its own field, then
                         // the shift drops its length: with lengths 8 and 16, the second target
                         // sees the original bits from bit 8 upward.
-                        target.Deserialize(BitConverter.GetBytes(bits));
-                        bits >>= instance.Length;
+                        field.Key.Deserialize(BitConverter.GetBytes(bits));
+                        bits >>= field.Value;
                     }
                     return CANOpenStatus.CANOPEN_OK;
                 }
                 return CANOpenStatus.CANOPEN_OBJECT_MISSMATCH;
             }
             return CANOpenStatus.CANOPEN_ERROR_NOT_IMPLEMENTED;
+        }
+
+        /// <summary>
+        /// Lists the mapped sub-entries with their bit lengths in mapping order. Sub-index 0 of the
+        /// mapping entry gives the count, and each sub-index from 1 to count holds a 32-bit value
+        /// converted into the mapped index, sub-index and bit length. Returns null when a mapped
+        /// entry is absent or the lengths add up to more than MaxPDOBits.
+        /// </summary>
+        private List<KeyValuePair<SDOSubElement, int>> ResolveFields(ISDOElement mapping)
+        {
+            List<KeyValuePair<SDOSubElement, int>> fields = new List<KeyValuePair<SDOSubElement, int>>();
+            int length = 0;
+            byte count = (byte)mapping[0].Data;
+            PDOMappingStruct instance;
+            for (byte idx = 1; idx <= count; idx++)
+            {
+                instance = (PDOMappingStruct)Convert.ToUInt32(mapping[idx].Data);
+                SDOSubElement target = RetrieveEntry(instance.Index, instance.SubIndex);
+                length += instance.Length;
+                if (target == null || length > MaxPDOBits)
+                    return null;
+                fields.Add(new KeyValuePair<SDOSubElement, int>(target, instance.Length));
+            }
+            return fields;
         }
 
         /// <summary>
